The quest talk hide action always treats hiding a character as the end of the conversation. Whichever side is chosen, it brings the PvP battle UI back, and hiding both sides also closes the talk dialog. A scenario therefore cannot take a character off screen partway through a talk without the battle screen coming up over it. Let the author of an action state that the talk goes on, so that only the chosen characters disappear, and let the action's description show that choice. Actions that do not ask for this must behave and read exactly as today.

Init does two jobs that are tied together. It hides the characters for the chosen Direction, and then, after the switch, it closes SelectedUnitDlg, opens AttackMainPvPDlg and calls UpdateGeneralSideUI on it. Nothing stands between the two, so every hide is also a return to battle. The ALL case goes one step further and closes QuestTalkDlg right after hiding both characters. That suits the last line of a talk, but not a character who leaves while the talk is still running.

The one-sided case shows the gap best. According to the class comment, LEFT and RIGHT leave the talk dialog open, which only makes sense if something is still to be said in it. Yet the same call opens the main battle dialog as well, so the two probably end up on screen together. With ALL there is no way to clear both characters and keep the dialog for a line of narration, because the close is unconditional.

I want one public field, ContinueTalk, next to Direction. It is false by default and governs both the close in the ALL case and the return to battle. I considered two separate switches, one for the dialog and one for the battle UI, but they allow combinations with little use, such as closing the dialog and leaving the player with neither screen. New values in the side enum would be worse: that type belongs to QuestTalkDlg, it names a side and not what follows, and BattleViewer casts a value to it. A single question, whether the talk goes on, is what a scenario author actually has in mind.

The three battle UI calls move into a private method, RestoreBattleUI, in their present order, and Init calls it only when ContinueTalk is false. The order matters because the comment there says the dialog is fetched after the open so that the refresh acts on the reopened one. I could wrap the calls in a condition inside Init, but a named method keeps Init readable as hide first, then perhaps restore. The default has to be false because existing callers never set the new field: BattleViewer creates the action and sets only Direction, while PvPMenuPopUpDlg and PvpBattleResultDlg create one and call Init directly. The field initializer covers both ways of creating it. Actions already saved as assets should also keep the initializer's value for a field they lack, though that is worth checking on one real asset.

Take Direction LEFT. Today Init hides the left character and then opens AttackMain_PVP11, and GetComment gives "LEFT 대사창을 숨긴다.". With ContinueTalk false all of that stays the same. With it true, the left character is hidden, the battle dialogs are not touched, and the text becomes "LEFT 대사창을 숨긴다. (대화 계속)". Take ALL with ContinueTalk true: both characters are hidden, QuestTalkDlg is not closed and AttackMain_PVP11 is not opened, whereas today the first is closed and the second opened.

Two edges need care. A Direction that matches no case skips the hiding today and still restores the UI; with ContinueTalk true it does nothing at all, so the comment above the switch has to say so. If the talk dialog does not exist when ALL runs with the field set, the null check skips the hiding and nothing else happens. That seems right, since there is no talk to continue, and opening an empty dialog would be a surprise. The class comment also says that the battle UI is restored in every case, which stops being true, so it has to describe both paths.

A test should pin down the default first: for ALL, LEFT and RIGHT with the field untouched, the same dialogs are closed and opened in the same order, and the comment text is identical. Then, with the field set, it should check that neither SelectedUnitDlg nor AttackMainPvPDlg is touched for any side, that ALL leaves QuestTalkDlg open with both characters hidden, and that the suffix appears in the description. Since the action drives UIFormManager directly, this probably has to be a check inside a running scene.

@@ -1,9 +1,10 @@
 /*
- * Hides the talk dialog's character for one side or both, then restores the battle UI. For ALL,
- * Init hides both character controllers and closes the talk dialog. For LEFT or RIGHT it opens the
- * talk dialog and hides that side only, leaving the dialog open. In every case it then closes the
- * selected-unit dialog, opens the PvP main dialog and refreshes its general-side UI. Execute and
- * IsNext carry no condition, returning false and true.
+ * Hides the talk dialog's character for one side or both, then restores the battle UI unless the
+ * talk goes on. For ALL, Init hides both character controllers and closes the talk dialog. For LEFT
+ * or RIGHT it opens the talk dialog and hides that side only, leaving the dialog open. It then
+ * closes the selected-unit dialog, opens the PvP main dialog and refreshes its general-side UI.
+ * With ContinueTalk set, Init only hides the characters: the talk dialog stays open for ALL too,
+ * and the battle UI is not touched. Execute and IsNext carry no condition, returning false and true.
  */
 using EventTriggerSystem;
 using System;
@@ -12,9 +13,14 @@
 {        
     public QuestTalkDlg._QUEST_TALK_SIDE Direction = QuestTalkDlg._QUEST_TALK_SIDE.ALL;
    
+    // Set this to hide a character in the middle of a talk: the talk dialog is not closed and the
+    // battle UI is not brought back.
+    public bool ContinueTalk = false;
+
     public override void Init()
     {
-        // A side value that matches no case skips the hiding, and only the UI restore below runs.
+        // A side value that matches no case skips the hiding, and only the UI restore below runs,
+        // or nothing at all when ContinueTalk is set.
         switch (Direction)
         {
             case QuestTalkDlg._QUEST_TALK_SIDE.ALL:
@@ -26,7 +32,10 @@
                         dlg.ShowCharController(QuestTalkDlg._QUEST_TALK_SIDE.RIGHT, false);
                     }
 
-                    UIFormManager.Instance.CloseUIForm<QuestTalkDlg>(string.Empty);
+                    if (!ContinueTalk)
+                    {
+                        UIFormManager.Instance.CloseUIForm<QuestTalkDlg>(string.Empty);
+                    }
                 }
                 break;
             case QuestTalkDlg._QUEST_TALK_SIDE.LEFT:
@@ -41,6 +50,13 @@
                 break;
         }
 
+        if (!ContinueTalk)
+        {
+            RestoreBattleUI();
+        }
+    }
+    private void RestoreBattleUI()
+    {
         UIFormManager.Instance.CloseUIForm<SelectedUnitDlg>(string.Empty);
 
         UIFormManager.Instance.OpenUIForm<AttackMainPvPDlg>("AttackMain_PVP11", TsLoadRequest.LoadType.None);
@@ -58,6 +74,11 @@
     }
     public override string GetComment()
     {
-        return string.Format("{0} 대사창을 숨긴다.", Direction.ToString());
+        string comment = string.Format("{0} 대사창을 숨긴다.", Direction.ToString());
+        if (ContinueTalk)
+        {
+            comment += " (대화 계속)";
+        }
+        return comment;
     }
 }
